Assigning a number that matches no declared member to Characteristic or FrameStyle on the feature control frame builder is not caught in managed code. It goes straight to the native library, so the caller depends on whatever that library makes of it. Such an assignment should fail with an argument exception that shows the rejected value and the accepted members. Declared values must keep working as they do now.

Both setters copy value into a local variable and hand it to their native set function as a raw number. The only check is on the return code: a nonzero errorCode becomes an NXException. C# allows a cast from any integer to an enum type, so the type of the property does not guarantee a declared member. The comments in both setters admit this, since they say that the number goes out unchecked. If the native side rejects such a number, the caller gets an NXException built from a return code alone. If it returns zero, the caller gets no sign of the mistake at all. I have not established which of these happens.

I want the check in the setters, because only there is the offending value still at hand together with its enum type. Enum.IsDefined fits better than a comparison with a lowest and a highest number, because it follows the enum declaration if a member is added later. ArgumentOutOfRangeException suits the case: it carries the rejected value, and its message can list the names from Enum.GetNames. An NXException would be the wrong type, since NXException.Create takes a native error code here and no native call has failed. I use "value" as the parameter name, as is usual for property setters.

Take FrameStyle set to (FcfFrameStyle)2. Today the number 2 reaches JA_FEATURE_CONTROL_FRAME_BUILDER_set_frame_style, and the outcome depends on its return code. With the check, the setter throws before that call, and the exception has 2 as its ActualValue and names the two declared members in its message. With (FcfFrameStyle)1, which is declared, the check passes and the same native call receives 1 as before. Characteristic behaves alike: a cast from -1 or 99 is refused, provided no member has that number.

One consequence needs care. A caller that catches only NXException around these assignments does not catch the new exception for an undeclared number. Code that reads an undeclared number from one builder and assigns it to another is now stopped as well. I accept both, because such a number has no meaning in the managed API. DraftingFeatureControlFrameBuilder and PmiFeatureControlFrameBuilder derive from this class, so they probably pick up the check through the inherited properties. PmiFcfData only reads an FcfCharacteristic from its own native function, so the check does not touch it.

The two comments about unchecked numbers become false and have to change with the code. A test should assign every declared member of both enums and confirm that none raises the argument exception. It should also assign -1 and a number above the highest member to each property, then check the exception type, the ActualValue and the member names in the message. Where the native library can be replaced by a stub, the test should also confirm that a refused value never reaches the set function.

@@ -225,8 +225,18 @@
 
                 NXOpen.Annotations.FeatureControlFrameBuilder.FcfCharacteristic characteristic = value;
                 int errorCode;
-                // The enum goes out as its raw number, so a value cast from an out-of-range
-                // integer reaches native code unchecked here.
+                // The enum goes out as its raw number, so a value cast from an integer that
+                // matches no declared member is refused here, before the native call. The message
+                // lists the members that are accepted.
+                if (!Enum.IsDefined(typeof(NXOpen.Annotations.FeatureControlFrameBuilder.FcfCharacteristic), characteristic))
+                {
+                    string characteristicNames = string.Join(", ", Enum.GetNames(typeof(NXOpen.Annotations.FeatureControlFrameBuilder.FcfCharacteristic)));
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        characteristic,
+                        "Characteristic must be one of these FcfCharacteristic members: " + characteristicNames + ".");
+                }
+                
                 errorCode = JA_FEATURE_CONTROL_FRAME_BUILDER_set_characteristic(NXOpen.Utilities.JAM.Lookup(this.Tag), characteristic);
                 if (errorCode != 0)
                     throw NXException.Create(errorCode);
@@ -285,8 +295,18 @@
 
                 NXOpen.Annotations.FeatureControlFrameBuilder.FcfFrameStyle frameStyle = value;
                 int errorCode;
-                // The style's raw number goes out unchecked, so only 0 and 1 match declared
-                // members.
+                // The style goes out as its raw number too. Only 0 and 1 match declared members,
+                // so any other number is refused here, before the native call. The message lists
+                // the members that are accepted.
+                if (!Enum.IsDefined(typeof(NXOpen.Annotations.FeatureControlFrameBuilder.FcfFrameStyle), frameStyle))
+                {
+                    string frameStyleNames = string.Join(", ", Enum.GetNames(typeof(NXOpen.Annotations.FeatureControlFrameBuilder.FcfFrameStyle)));
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        frameStyle,
+                        "FrameStyle must be one of these FcfFrameStyle members: " + frameStyleNames + ".");
+                }
+                
                 errorCode = JA_FEATURE_CONTROL_FRAME_BUILDER_set_frame_style(NXOpen.Utilities.JAM.Lookup(this.Tag), frameStyle);
                 if (errorCode != 0)
                     throw NXException.Create(errorCode);
